The screen that asks the user to confirm a picture never shows that picture. It offers OK and Cancel, yet the captured image is only kept for encoding, so the user approves a voided check blind and a blurred or cropped one is easily saved.

Show the captured picture on this screen before the user chooses. It must keep its proportions, be no wider than the display and at most half its height, and never be enlarged by the resizing. What OK saves must remain the picture as taken. The screen must still open when there is no picture.

This screen exists so that somebody can look at a picture and decide whether to keep it. The header comment describes exactly that: a confirmation for a picture already taken, ending in a save or in backing out. What the code does falls short of it. The constructor stores the bitmap and inflates the layout, and Show goes straight to attaching the OK and Cancel handlers. Nothing in between hands the image to a widget.

The comment on _bitmap is telling: it names the OK handler as the reader, for encoding. So the image travels from the capture into the profile without passing the user's eyes. The class already has an imgPicture widget for it, and that widget is simply never filled. I see this as a missing step in the logic and not as a layout matter.

The smallest remedy is to call SetImageBitmap with _bitmap as it stands. I do not trust that for camera images. A hardware accelerated view cannot draw a bitmap larger than the device's texture limit; the platform logs a warning and the view stays empty. On such a device the user would be exactly where they are today. The preview therefore needs to be sized for the display first.

The saved image must not shrink along with it. A voided check has small printed digits that someone or something probably has to read later. So I keep two references: _bitmap stays the picture as taken and remains what ToBase64String is called on, while a separate _preview field holds whatever is put on the screen. The comment in the OK branch should say which of the two is stored, because confusing them later would be an easy and quiet mistake.

For the bounds I take the display width and half the display height from the activity's DisplayMetrics. Using the full height would be risky, since the screen also carries a title, a message and the two buttons, and an image widget that grows with its content could push the buttons out of reach. Half is a judgement, so it gets a named constant with its reason. How the widget is laid out inside those bounds is the layout's affair and still has to be checked on a small display.

The proportions are worked out with whole numbers. Comparing the two width to height ratios by cross multiplication tells me which side is the tight one; that side takes its maximum and the other follows. Take a display that reports 1080 by 1920, so the bounds are 1080 by 960. For a 3264 by 2448 picture, 3264 times 960 is 3133440 and 2448 times 1080 is 2643840, so the width is tight and the preview becomes 1080 by 810.

The same picture held upright, 2448 by 3264, goes the other way: 2350080 is not greater than 3525120, so the height is tight and the preview is 720 by 960. Under the present lines both pictures give the same result, a screen with no picture set on it at all. In both cases the text stored by OK comes from the full 3264 by 2448 or 2448 by 3264 pixels, before and after.

A picture that already fits, say 640 by 480 on that display, needs no copy. The sizing method returns _bitmap itself, which avoids both wasted memory and a blown-up image. An extremely narrow picture could round down to zero on its short side, and CreateScaledBitmap rejects a zero dimension, so I hold the result at one pixel or more.

The picture can also be absent. The form is created for a voided check with the application's current bitmap, and that reference may probably be null. Today Show does not touch the bitmap, so the screen opens regardless. Reading Width from a null reference would turn that into a crash on opening, so the preview step returns early and leaves the picture area as the layout defines it. What OK does with a missing picture is a separate question that I leave alone.

A scaled copy costs memory. At 1080 by 810 with four bytes per pixel it is about 3.5 MB, and the managed wrapper around a Java bitmap looks tiny to the .NET collector, so such copies can linger. Cancel is the path where this adds up, because a user who dislikes a picture probably goes back and takes another. I release the copy there, before the branch on the picture type, so that each kind of picture is covered.

Releasing has two traps. Drawing a recycled bitmap throws, so imgPicture has to drop its reference before Recycle is called. And when the picture was small enough, _preview and _bitmap are the same object, which the application still holds; recycling that would damage something this screen does not own. The release method therefore recycles only a genuine copy. It also clears the field, so a second tap on Cancel finds nothing to do.

I considered releasing on OK as well and decided against it. Saving starts behind a wait dialog, and if it fails the user is probably still on this screen with the choice open. Taking the picture away at that moment would bring the original problem back. After a successful save the copy is left to ordinary collection, which is a cost I accept for a single picture.

As for timing, I put the preview at the start of Show and not in the constructor. The widget exists by then, and Show is already the step that makes the screen usable; the caller I know of invokes it directly on the new object. The public constructor and Show keep their signatures, so that call still compiles and works. The comments on the constructor and on Show, like the header, should mention when the picture appears.

A test should pin the sizes first: the two orientations above, a picture that fits and comes back as the same object, and a long thin strip that keeps at least one pixel on each side. Beyond that, on a device, it should confirm that the image appears before any tap, that the profile text decodes to the original dimensions, that a null picture still opens the screen, and that after Cancel the application's own bitmap is not recycled.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation screen for a picture already taken, then either saves it to the new driver
  * profile or backs out. The constructor stores the picture type and bitmap and inflates the
- * layout, so the widget fields exist before Show attaches the OK and Cancel handlers. What each
- * button does depends on the picture type: on OK a voided check is encoded and saved, and on
- * Cancel the voided check path returns to the bank deposit form.
+ * layout, so the widget fields exist before Show puts the picture on the screen and attaches the
+ * OK and Cancel handlers. The picture on the screen is a preview sized for the display; the one
+ * that is saved is the picture as taken. What each button does depends on the picture type: on OK
+ * a voided check is encoded and saved, and on Cancel the voided check path returns to the bank
+ * deposit form.
  */
 using System;
 
@@ -40,14 +42,27 @@
         private PictureTypes _picType; // Picture type.
 
         /// <summary>
-        /// The captured image; the OK handler reads it when encoding.
+        /// The captured image as taken; the OK handler reads it when encoding.
         /// </summary>
         private Bitmap _bitmap = null;
+
+        /// <summary>
+        /// The image put into imgPicture: _bitmap itself when it is small enough, otherwise a
+        /// smaller copy that belongs to this screen.
+        /// </summary>
+        private Bitmap _preview = null;
+
+        /// <summary>
+        /// The preview gets at most the display height divided by this, which leaves room for the
+        /// title, the message and the buttons.
+        /// </summary>
+        private const int PreviewHeightDivisor = 2;
+
         private Activity _actitvity = Application.MyApplication;
 
         /// <summary>
         /// Calls FindViews, so constructing this replaces the activity's current screen before Show
-        /// is called.
+        /// is called. The picture itself appears only when Show runs.
         /// </summary>
         public TakePicture(PictureTypes pPicType, Bitmap pBitmap)
         {
@@ -57,10 +72,12 @@
         }
 
         /// <summary>
-        /// Show this instance.
+        /// Show this instance: the picture first, then the buttons that decide about it.
         /// </summary>
         public void Show()
         {
+            ShowPreview();
+
             //Capture some global events.
             btnOk.Click += new System.EventHandler(btnOk_Click);
             btnCancel.Click += new System.EventHandler(btnCancel_Click);
@@ -88,8 +105,9 @@
             switch (_picType)
             {
                 case PictureTypes.VoidedCheck:
-                    // The bitmap is stored as Base64 text on the profile, then saved with
-                    // Complete12BizDays passed as the step to go to next.
+                    // The picture as taken, not the preview, is stored as Base64 text on the
+                    // profile, then saved with Complete12BizDays passed as the step to go to
+                    // next.
                     driver.VoidedCheck = _bitmap.ToBase64String();
                     driver.SaveVoidedCheckOrDriversLicense(ChargeStep.Complete12BizDays);
                     break;
@@ -105,6 +123,9 @@
             btnCancel.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
 
             Application.LogEvent(string.Format("Clicked Cancel to save picture of {0}", _picType.ToString()));
+
+            // Every branch below leaves this screen, so the preview is no longer needed.
+            ReleasePreview();
 
             switch (_picType)
             {
@@ -124,6 +145,75 @@
                     break;
             }
         }
+
+        #region preview
+
+        /// <summary>
+        /// Puts the captured image into imgPicture, so the user sees what OK will save.
+        /// </summary>
+        private void ShowPreview()
+        {
+            // Without an image the picture area stays as the layout defines it.
+            if (_bitmap == null)
+            {
+                return;
+            }
+
+            int maxWidth = _actitvity.Resources.DisplayMetrics.WidthPixels;
+            int maxHeight = _actitvity.Resources.DisplayMetrics.HeightPixels / PreviewHeightDivisor;
+
+            _preview = CreatePreview(maxWidth, maxHeight);
+            imgPicture.SetImageBitmap(_preview);
+        }
+
+        /// <summary>
+        /// Returns the captured image itself when it fits the bounds, otherwise a smaller copy
+        /// with the same proportions. Camera images can be too large for a view to draw.
+        /// </summary>
+        private Bitmap CreatePreview(int pMaxWidth, int pMaxHeight)
+        {
+            int width = _bitmap.Width;
+            int height = _bitmap.Height;
+
+            if (width <= pMaxWidth && height <= pMaxHeight)
+            {
+                return _bitmap;
+            }
+
+            int previewWidth = pMaxWidth;
+            int previewHeight = pMaxHeight;
+
+            // Compares the width to height ratios of image and bounds to find the tight side.
+            // The other side follows from it and never drops to zero.
+            if (width * pMaxHeight > height * pMaxWidth)
+            {
+                previewHeight = Math.Max(1, height * pMaxWidth / width);
+            }
+            else
+            {
+                previewWidth = Math.Max(1, width * pMaxHeight / height);
+            }
+
+            return Bitmap.CreateScaledBitmap(_bitmap, previewWidth, previewHeight, true);
+        }
+
+        /// <summary>
+        /// Frees the smaller copy, if one was made. The captured image is never recycled here,
+        /// because the application still holds it.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            if (_preview != null && _preview != _bitmap)
+            {
+                // The widget lets go first, because drawing a recycled bitmap throws.
+                imgPicture.SetImageBitmap(null);
+                _preview.Recycle();
+            }
+
+            _preview = null;
+        }
+
+        #endregion
 
         #region check SD Card
 
